The wolf's behaviour is spread over six separate flags that can disagree, and several of its switches fire in states where they make no sense. Once pinned at L2 it keeps trying to walk, gets snapped back and sends die to the player on every frame. A wolf killed before reaching L still inflates, shows flying frames and can even pin itself and kill the player while it falls. A wolf that is above H while still walking reports killme early and later never flies. The wolf should move through one well-defined sequence, and each switch should happen once, from the right stage only.

Today the wolf's progress is tracked by `walk`, `ulet`, `uletel`, `doletel` and `dead`. `Update` reads them in loose combinations. Walking moves it while `walk` is true and flying moves it while `ulet && !doletel`. Inflation starts when `x < L && !uletel`. Pinning happens when `x < L2 && uletel`. The return walk starts when `y > H && !doletel`. Nothing ties these conditions to the order the header comment describes: walk, inflate, fly, walk again, pin, or die at any point. Each flag only covers its own switch, so a wolf in one stage can still trip a check meant for another.

The clearest fault is the pin. When the returning wolf crosses L2, the block snaps x to L2, stops coroutines, shows frame 9 and sends `die` to the player. It sets `uletel = true`, which was already true, and it leaves `walk` true. On the next frame the walking translate moves it left again, `x < L2 && uletel` holds again, and the whole block runs again. With the defaults (L2 = 1, speedX = 2) the wolf moves about 2·Time.deltaTime left each frame, is pulled back to 1, and the player gets a fresh `die` message every frame for as long as the wolf exists. The header says crossing L2 "pins it". The code never actually stops it; it only keeps correcting its position.

Death has a similar gap. `die` sets `doletel`, `walk = false` and `dead`, which blocks the flying translate and the H check, as the inline comment says. It does not touch `uletel`. Suppose the wolf dies at x = 7, before reaching L = 5. It is parented to the camera and falls in world space. If the camera's motion carries its world x below 5, the L check fires: `nadut` runs, replaces frame 10 with frames 3 to 5, turns on q1 and q2, and starts `polet`. From then on `uletel` is true, so once x drops below 1 the pin block snaps the falling wolf to L2, shows frame 9 and sends `die` to the player. A dead wolf can therefore kill the player.

The H check is also not tied to flying. A wolf that starts or walks above H sends `killme` to `hearts_killers` right away. That sets `doletel` and restarts `Walk`. When it later reaches L it inflates and sets `ulet`, but `ulet && !doletel` is false, so it never rises. `polet` then loops forever at x = L and the wolf never reaches L2.

All of these come from the same cause: the stage is implied by a set of flags instead of stated. I want one private state with six values: Walking, Inflating, Flying, Returning, Pinned and Dead. Each switch in `Update` should test only the stage it leaves. Inflation happens only from Walking, so it happens once and never after death. Pinning happens only from Returning and moves the state to Pinned, so `die` goes to the player exactly once and the wolf stops moving. The H check runs only from Flying. `die` moves to Dead from any other state, and Dead matches none of the switch conditions, so nothing can pull a dead wolf back into the sequence. Movement follows the same rule: walking left in Walking and Returning, flying back in Flying, falling in Dead, and none in Inflating or Pinned.

One alternative is to keep the flags and patch each condition: add `!dead` here, set `walk = false` at the pin there. That fixes today's symptoms, but it leaves six booleans that still have to be kept consistent by hand, and the next stage added would need the same care. With a single state the valid combinations are the only ones that can exist, and the header comment can describe the code directly.

The frame code has the same awkwardness. `Walk` and `polet` are sixteen and fifteen lines that spell out four frames by hand and restart themselves by calling `StartCoroutine` recursively. `nadut` repeats the pattern for three frames. I want one coroutine that shows a list of frame indices in turn for a given step, hiding the previous frame each time, and a second that repeats it while the state is still the one it started in. The cycles then become data: 0, 1, 2, 1 for walking, 3, 4, 5 for inflating and 6, 7, 8, 7 for flying. The player starts each pass with `deactivate()`, as the old restarts did, so exactly one frame is active at any moment, and a test that finds the active frame index keeps working.

I keep `Walk` and `polet` as thin wrappers rather than deleting them. Something may start them by name, and `Start` and the H switch still call `Walk`. `Walk` loops while the state equals whatever it was when `Walk` was called. That one wrapper therefore serves both the first walk (Walking) and the return walk (Returning), because the H switch sets Returning before starting it. `nadut` sets Inflating at once, plays the three inflate frames at `delta*2`, then sets Flying, turns on q1 and q2, and starts the flying cycle. That is the same order as before. `StopAllCoroutines` still stops the nested frame coroutines too, since they all run on this behaviour, so the stops in the pin, return and death paths behave as before.

A few behaviours change on purpose, and callers may notice them. The player gets `die` once per pinned wolf instead of once per frame. A pinned wolf no longer drifts left and gets snapped back. A dead wolf never inflates, never shows frames other than 10, never turns on q1 and q2, and never pins. `killme` is sent only by a wolf that is flying, so a wolf spawned above H now walks, inflates and flies before reporting. At that point it is already above H, so it reports on its first flying frame and walks on. There is also a configuration with L2 greater than L. There the old code pinned the wolf on the same frame it reached L and never inflated it. Now it pins only after the return walk. The header already says pinning happens "after that", so this matches the documented order.

Some things stay the same. The snaps to L, L2 and H are unchanged. So are the q1 on and q2 off at H, the world-space fall at three times speedY with the 130-degree spin, the camera parenting on death, and destruction below y = -6 in every state. The public fields `wolfs`, `delta`, `L`, `H`, `L2`, `speedX`, `speedY`, `q1` and `q2` keep their names and meaning. Code that reads `q1.transform.position` or checks `q1.active` and `q2.active` after inflation sees the same values. I leave `nadutie` and `temp` alone.

The comments need the same attention. The header has to say that pinning happens once and holds the wolf still, and that death is possible from any stage and ends every other switch. The three inline comments in `Walk` and `Update` describe the old flags and would become false, so I rewrite them in terms of the state.

A test should pin down several things. First, a wolf driven past L2 on the return sends the player exactly one `die` and keeps frame 9 shown over several frames, with an unchanged x. Second, a wolf that receives `die` while walking and is then moved below L still shows frame 10 with q1 inactive. Third, a wolf placed above H while walking reaches the flying frames after L before it walks again. The existing checks that q1 is off while walking and that q1 and q2 are both on after inflating should still pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Enemy that walks left, cycling frames 0, 1, 2, 1 every delta. At x L it stops, plays inflate
  * frames 3 to 5 at twice delta each, turns on q1 and q2, then flies along its local back axis
- * while cycling frames 6 to 8. Above height H it sends killme to hearts_killers and walks again;
- * crossing L2 after that pins it, shows frame 9 and sends die to the Player. Its own die message
- * makes it fall and spin with frame 10, and it is destroyed below y -6. wolfs needs at least 11
- * frames.
+ * while cycling frames 6 to 8. Above height H while flying it sends killme to hearts_killers and
+ * walks again; crossing L2 after that pins it in place, shows frame 9 and sends die to the Player
+ * once. Its own die message, in any stage, makes it fall and spin with frame 10 and ends every
+ * other switch, and it is destroyed below y -6. wolfs needs at least 11 frames.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -13,12 +13,12 @@
 
 	public GameObject[] wolfs;
 	public float delta;
-	private bool walk = true;
+	private enum WolfState { Walking, Inflating, Flying, Returning, Pinned, Dead }
+	private WolfState state = WolfState.Walking;
 	private bool nadutie = false;
-	private bool ulet = false;
-	private bool uletel = false;
-	private bool doletel = false;
-	private bool dead = false;
+	private static readonly int[] walkFrames = { 0, 1, 2, 1 };
+	private static readonly int[] inflateFrames = { 3, 4, 5 };
+	private static readonly int[] flyFrames = { 6, 7, 8, 7 };
 	public float L = 5;
 	public float H = 4;
 	public float L2 = 1;
@@ -34,86 +34,52 @@
 		StartCoroutine(Walk());
 	}
 
+	// The cycle repeats while the wolf stays in the walking stage it was started in.
 	IEnumerator  Walk (){
-		deactivate();
-		wolfs[0].active = true;
-		yield return new WaitForSeconds(delta);
-		wolfs[0].active = false;
-		wolfs[1].active = true;
-		yield return new WaitForSeconds(delta);
-		wolfs[1].active = false;
-		wolfs[2].active = true;
-		yield return new WaitForSeconds(delta);
-		wolfs[2].active = false;
-		wolfs[1].active = true;
-		yield return new WaitForSeconds(delta);
-		// The cycle restarts itself while walk is true; nadut and die set walk false.
-		if (walk) StartCoroutine(Walk());
+		return Cycle(walkFrames, delta, state);
 	}
 
 	IEnumerator  nadut (){
-		walk = false;
-		deactivate();
-		wolfs[3].active = true;
-		yield return new WaitForSeconds(delta*2);
-		wolfs[3].active = false;
-		wolfs[4].active = true;
-		yield return new WaitForSeconds(delta*2);
-		wolfs[4].active = false;
-		wolfs[5].active = true;
-		yield return new WaitForSeconds(delta*2);
-		ulet = true;
+		state = WolfState.Inflating;
+		yield return StartCoroutine(Play(inflateFrames, delta*2));
+		state = WolfState.Flying;
 		q1.active = true;
 		q2.active = true;
 		StartCoroutine(polet());
 	}
 	
 	IEnumerator polet(){
-		deactivate();
-		wolfs[6].active = true;
-		yield return new WaitForSeconds(delta);
-		wolfs[6].active = false;
-		wolfs[7].active = true;
-		yield return new WaitForSeconds(delta);
-		wolfs[7].active = false;
-		wolfs[8].active = true;
-		yield return new WaitForSeconds(delta);
-		wolfs[8].active = false;
-		wolfs[7].active = true;
-		yield return new WaitForSeconds(delta);
-		if (ulet) StartCoroutine(polet());
+		return Cycle(flyFrames, delta, WolfState.Flying);
 	}
 
 	void  Update (){
-		if (walk){
+		// Only the two walking stages move it left; a pinned wolf stays where it was pinned.
+		if (state == WolfState.Walking || state == WolfState.Returning){
 			transform.Translate(Vector3.left * Time.deltaTime * speedX);
 		}
-		if (ulet && !doletel){
+		if (state == WolfState.Flying){
 			transform.Translate(Vector3.back * Time.deltaTime * speedY);
 		}
-		// uletel makes this switch to inflating happen once.
-		if (transform.position.x < L && !uletel){
+		// Each switch below leaves exactly one stage, so it happens once and never after death.
+		if (state == WolfState.Walking && transform.position.x < L){
 			transform.position = new Vector3(L, transform.position.y, transform.position.z);
-			uletel = true;
 			StopAllCoroutines();
 			StartCoroutine(nadut());
 		}
-		if (transform.position.x < L2 && uletel){
+		if (state == WolfState.Returning && transform.position.x < L2){
 			transform.position = new Vector3(L2, transform.position.y, transform.position.z);
-			uletel = true;
+			state = WolfState.Pinned;
 			StopAllCoroutines();
 			deactivate();
 			wolfs[9].active = true;
 			if (player != null) player.SendMessage("die", SendMessageOptions.DontRequireReceiver);
 		}
-		// doletel makes this happen once; die also sets it, so a dead wolf never reaches this.
-		if (transform.position.y > H && !doletel){
-			doletel = true;
+		if (state == WolfState.Flying && transform.position.y > H){
 			transform.position = new Vector3(transform.position.x, H, transform.position.z);
 			FindObjectOfType<hearts_killers>().SendMessage("killme", gameObject);
 			q1.active = true; q2.active = false;
 			StopAllCoroutines();
-			walk = true;
+			state = WolfState.Returning;
 			StartCoroutine(Walk());
 		}
 
@@ -121,7 +87,7 @@
 			Destroy(gameObject);
 		}
 
-		if (dead){
+		if (state == WolfState.Dead){
 			// Falls in world space, so the spin does not change its path, at three times speedY.
 			transform.Translate(Vector3.down * Time.deltaTime * 3 * speedY, Space.World);
 			transform.Rotate(Vector3.up * 130 * Time.deltaTime);
@@ -134,14 +100,29 @@
 		}
 	}
 
+	// Shows each listed frame in turn for step seconds; the last one stays shown afterwards.
+	IEnumerator  Play (int[] frames, float step){
+		deactivate();
+		for (int i = 0; i < frames.Length; i++){
+			if (i > 0) wolfs[frames[i - 1]].active = false;
+			wolfs[frames[i]].active = true;
+			yield return new WaitForSeconds(step);
+		}
+	}
+
+	// Plays the frames again and again for as long as the wolf is still in loopState.
+	IEnumerator  Cycle (int[] frames, float step, WolfState loopState){
+		do {
+			yield return StartCoroutine(Play(frames, step));
+		} while (state == loopState);
+	}
+
 	private void die(){
-		if (!dead){
+		if (state != WolfState.Dead){
 			// Parenting to the camera makes the falling wolf move along with the camera.
 			transform.parent = Camera.main.transform;
 
-			doletel = true;
-			walk = false;
-			dead = true;
+			state = WolfState.Dead;
 			StopAllCoroutines();
 			deactivate();
 			wolfs[10].active = true;
